The garage tests check each behaviour for only one case. Drive and speed toggles are checked only for FRONT and MPH. Slider labels are checked only for the speed slider. Colour parts are checked only for toggle 1, and light triggers only for trigger 2. Reset is run on a flag with nothing behind it, so nothing shows that it overwrites real custom values. Each test also writes the six CUST_CAR prefs by hand. I want a short way to seed a whole tuning, and cases that cover every toggle, slider and trigger. I also want a case showing that saving with nothing changed keeps the stored strings.

The garage tests build the GarageNew scene by hand and then push its controls. They only ever check one example of each mapping. `OpeningShowsTheDeviceCodeAndTheSavedTuning` seeds FRONT and MPH, so the only toggles it proves are drive index 0 and speed index 1. `SliderTextFollowsTheValueAndTheColourPartFollowsTheToggle` moves only `SliderMAX_SPEED` and picks only part toggle 1. `EnteringALightTriggerLightsOnlyItsBox` enters only trigger "2". A controller that wired the BACK toggle, the grip label or trigger "3" to the wrong index would pass all of them.

The reset test has a quieter gap. It sets `GOT_CUSTOM_CAR_SETTINGS` to 1 but writes no tuning strings. The assertion that `Tuning()` equals BACK, KPH, 2500.00, 200.00, 25.00, 1.00 therefore only shows that reset writes those strings into empty keys. It does not show that reset replaces a custom tuning the player already saved, and that is the case that matters.

Seeding is also clumsy. The first test sets the flag with `PlayerPrefs.SetInt` and then loops over six tuples of key and value. `Tuning()` repeats the same six keys in its own inline array. If more cases need a seeded tuning, copying that tuple loop each time invites typos in key names and order mismatches with `Tuning()`.

So the small feature here is a seeding helper in the test class, plus cases that use it. I pull the six keys out of `Tuning()` into a static `TuningKeys` array, in the same order the doc comment names: drive type, speed unit, then the four numbers. `Tuning()` then reads `TuningKeys` and returns exactly what it returns today. A new `SeedTuning(params string[] values)` sets `GOT_CUSTOM_CAR_SETTINGS` to 1 and writes `values[i]` to `TuningKeys[i]`. Because seeding and reading share one key list, a seeded array can be compared straight against `Tuning()`. That is what the save round trip needs.

I considered a dictionary or named parameters for the seed, such as drive:, speed:, torque:. Positional strings match how `Tuning()` already returns the data and how the existing asserts are written, as six-element string arrays. Keeping one shape on both sides is simpler. The first test then turns into one line: `SeedTuning("FRONT", "MPH", "3000.00", "250.50", "30.00", "1.50")`. It writes the same prefs as the old loop, and its assertions stay untouched.

For the toggles I add a theory that seeds a drive word and a speed word with default numbers. It asserts that exactly one toggle per list is on. The expected arrays are built as `Enumerable.Range(0, n).Select(i => i == index)`. Take the case BOTH with KPH. Drive is expected as false, false, true and speed as true, false. Today only the save test checks BOTH on open, after reopening. Only the save test touches index 2, and it sets the toggle by hand. The cases are FRONT/KPH, BACK/MPH and BOTH/KPH, so every drive index and both speed indexes appear at least once. The mapping rests on the order the scene builder creates them: FRONT, BACK, BOTH and KPH, MPH. The existing FRONT→0 and MPH→1 assertions already confirm that order.

For the save path I add `SavingWithoutChangesKeepsTheSeededTuning`. It seeds FRONT, MPH, 2600.00, 190.00, 22.50, 1.25, opens the garage, presses save without moving anything, and runs one frame. It then expects MainMenu, the flag at 1, and `Tuning()` equal to the seed. I chose numbers a float holds exactly, 22.5 and 1.25 among them, so that formatting back to two decimals must reproduce the same text. The existing save test rounds 2750.456 to 2750.46, which covers the lossy direction. This case covers the identity direction: the sliders and toggles show the stored tuning faithfully enough that saving it again changes nothing.

The reset test gets stronger, not looser. I replace its bare `SetInt` with `SeedTuning("FRONT", "MPH", "3000.00", "250.50", "30.00", "1.50")`, which still sets the flag to 1. A short comment notes that every seeded value differs from the defaults. The existing assertions then stay as written, but now they prove each custom string is replaced. For example, torque goes from "3000.00" to "2500.00" and drive from FRONT to BACK. Before, those keys started empty, so a reset that skipped writing would have failed only because empty strings don't match. A reset that wrote the defaults only when keys were missing would have passed.

For the labels I add a theory over slider index, value and expected text. The index goes through `SliderNames`, which shares its order with the torque, speed, steer-angle and grip fields. Each case moves one slider, calls `onSliderValueChange` with it, and reads `SliderNames[index] + "/textVal"`. The values are: 2750.456 gives "2750.46" for torque, 199.999 gives "200.00" for speed (the existing case, kept so all four indexes sit together), 20.5 gives "20.50" for steer angle, and 0.754 gives "0.75" for grip. The grip case rounds down where the speed case rounds up, so both directions of two-decimal rounding are exercised.

The colour-part theory covers indexes 0 and 2, since 1 is already asserted. It reads `selectedCarPartsToggle` through the same reflection call the existing test uses, with `BindingFlags.NonPublic | BindingFlags.Instance`. The index 0 case is weaker than the others, because an unset int field would also read 0. I keep it for completeness, and the index 2 case carries the real weight.

For the lights I add a theory over triggers 1, 2 and 3. It reuses the Player-tagged car with a `Collider` from the existing test and expects `Enumerable.Range(1, 3).Select(i => i == trigger)` from `boxLights.Select(b => b.activeSelf)`. For trigger 3 that is false, false, true. The scene comment says triggers are named 1 to 3 and match `boxLights` by position, and the new expectation follows that directly. I also add a case that enters trigger "1" and then trigger "3" and expects only box 3 lit. That pins the "only its box" wording of the existing test's name: a trigger must switch off a box lit by a previous trigger, not just light its own.

I keep the existing one-example facts rather than folding them into the theories. Their names and comments document the headline behaviour, and removing them would drop checks. The new cases sit right after the fact each one extends. The scene builder and `OpenGarage` stay as they are. Every new case uses only calls the file already makes: `gotButtonClick`, `onSliderValueChange`, `onColorToggleChange`, `SendMessage("OnTriggerEnter", …)`, `Find`, `PlayerPrefs` and `EngineLoop.Frame`. `Theory` and `InlineData` come from the Xunit namespace already imported, and `Enumerable` from System.Linq, also already imported.

A few edge points remain. `SeedTuning` indexes `values` by the length of `TuningKeys`, so a call with fewer than six strings throws at once instead of silently leaving a key unset. That is the failure I want in a test helper. `TuningKeys` is a static readonly field declared after `SliderNames`, and nothing in the static initialisers depends on it, so declaration order is safe. The header comment still holds as written: tests seed the CUST_CAR prefs, now through a helper, or move controls.

@@ -58,12 +58,26 @@
     }
 
     /// <summary>
-    /// Reads the six tuning strings in a fixed order: drive type, speed unit, then the four
-    /// numbers.
+    /// The six tuning keys in a fixed order: drive type, speed unit, then the four numbers.
+    /// </summary>
+    static readonly string[] TuningKeys = { "CUST_CAR_DRIVE_TYPE", "CUST_CAR_SPEED_TYPE", "CUST_CAR_MAX_TORQUE", "CUST_CAR_MAX_SPEED", "CUST_CAR_MAX_STEER_ANGLE", "CUST_CAR_ANGULAR_GRIP" };
+
+    /// <summary>
+    /// Reads the six tuning strings in TuningKeys order.
     /// </summary>
     static string[] Tuning()
     {
-        return new[] { "CUST_CAR_DRIVE_TYPE", "CUST_CAR_SPEED_TYPE", "CUST_CAR_MAX_TORQUE", "CUST_CAR_MAX_SPEED", "CUST_CAR_MAX_STEER_ANGLE", "CUST_CAR_ANGULAR_GRIP" }.Select(PlayerPrefs.GetString).ToArray();
+        return TuningKeys.Select(PlayerPrefs.GetString).ToArray();
+    }
+
+    /// <summary>
+    /// Marks the car as customised and writes the six tuning strings in the same order Tuning
+    /// reads them, so a seed and a later Tuning() call can be compared directly.
+    /// </summary>
+    static void SeedTuning(params string[] values)
+    {
+        PlayerPrefs.SetInt("GOT_CUSTOM_CAR_SETTINGS", 1);
+        for (int i = 0; i < TuningKeys.Length; i++) PlayerPrefs.SetString(TuningKeys[i], values[i]);
     }
 
     [Fact]
@@ -71,9 +85,7 @@
     {
         // Tuning is stored as two-decimal strings that the sliders read back, e.g. "250.50"
         // becomes 250.5. FRONT selects drive toggle 0 and MPH selects speed toggle 1.
-        PlayerPrefs.SetInt("GOT_CUSTOM_CAR_SETTINGS", 1);
-        foreach (var p in new[] { ("CUST_CAR_DRIVE_TYPE", "FRONT"), ("CUST_CAR_SPEED_TYPE", "MPH"), ("CUST_CAR_MAX_TORQUE", "3000.00"), ("CUST_CAR_MAX_SPEED", "250.50"), ("CUST_CAR_MAX_STEER_ANGLE", "30.00"), ("CUST_CAR_ANGULAR_GRIP", "1.50") })
-            PlayerPrefs.SetString(p.Item1, p.Item2);
+        SeedTuning("FRONT", "MPH", "3000.00", "250.50", "30.00", "1.50");
 
         BBGarageController garage = OpenGarage();
 
@@ -83,6 +95,22 @@
         Assert.Equal(new[] { "3000.00", "250.50", "30.00", "1.50" }, SliderNames.Select(n => Find(n + "/textVal").GetComponent<Text>().text));
         Assert.Equal(new[] { true, false, false }, garage.ToggelsDriveTypeList.Select(t => t.isOn));
         Assert.Equal(new[] { false, true }, garage.ToggelsSpeedTypeList.Select(t => t.isOn));
+    }
+
+    [Theory]
+    [InlineData("FRONT", "KPH", 0, 0)]
+    [InlineData("BACK", "MPH", 1, 1)]
+    [InlineData("BOTH", "KPH", 2, 0)]
+    public void OpeningSelectsOnlyTheSavedDriveAndSpeedToggles(string drive, string speed, int driveIndex, int speedIndex)
+    {
+        // Each drive and speed word maps to its toggle by the order FRONT, BACK, BOTH and KPH, MPH;
+        // every other toggle in the same list stays off.
+        SeedTuning(drive, speed, "2500.00", "200.00", "25.00", "1.00");
+
+        BBGarageController garage = OpenGarage();
+
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == driveIndex), garage.ToggelsDriveTypeList.Select(t => t.isOn));
+        Assert.Equal(Enumerable.Range(0, 2).Select(i => i == speedIndex), garage.ToggelsSpeedTypeList.Select(t => t.isOn));
     }
 
     [Fact]
@@ -111,9 +139,27 @@
     }
 
     [Fact]
+    public void SavingWithoutChangesKeepsTheSeededTuning()
+    {
+        // Nothing is moved between opening and saving, so every stored string must survive the
+        // trip through the sliders and toggles unchanged.
+        string[] seeded = { "FRONT", "MPH", "2600.00", "190.00", "22.50", "1.25" };
+        SeedTuning(seeded);
+
+        BBGarageController garage = OpenGarage();
+        garage.gotButtonClick(new GameObject("ButtonCUSTOMIZE_YOUR_CAR_SAVE"));
+        EngineLoop.Frame();
+
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("GOT_CUSTOM_CAR_SETTINGS"));
+        Assert.Equal(seeded, Tuning());
+    }
+
+    [Fact]
     public void ResetStoresTheDefaultTuningAndHomeLeads()
     {
-        PlayerPrefs.SetInt("GOT_CUSTOM_CAR_SETTINGS", 1);
+        // Every seeded value differs from the defaults, so each one must be overwritten.
+        SeedTuning("FRONT", "MPH", "3000.00", "250.50", "30.00", "1.50");
         BBGarageController garage = OpenGarage();
 
         // Reset writes the defaults BACK, KPH, 2500.00, 200.00, 25.00, 1.00 and sets the custom
@@ -145,6 +191,36 @@
         Assert.Equal(1, typeof(BBGarageController).GetField("selectedCarPartsToggle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(garage));
     }
 
+    [Theory]
+    [InlineData(0, 2750.456f, "2750.46")]
+    [InlineData(1, 199.999f, "200.00")]
+    [InlineData(2, 20.5f, "20.50")]
+    [InlineData(3, 0.754f, "0.75")]
+    public void EverySliderLabelShowsItsOwnValueToTwoDecimals(int index, float value, string text)
+    {
+        // The index follows SliderNames, so each slider is paired with its own textVal label.
+        BBGarageController garage = OpenGarage();
+        Slider slider = Find(SliderNames[index]).GetComponent<Slider>();
+
+        slider.value = value;
+        garage.onSliderValueChange(slider);
+
+        Assert.Equal(text, Find(SliderNames[index] + "/textVal").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EveryColourPartToggleSelectsItsIndex(int index)
+    {
+        BBGarageController garage = OpenGarage();
+
+        garage.carPartsToggleList[index].isOn = true;
+        garage.onColorToggleChange(garage.carPartsToggleList[index]);
+
+        Assert.Equal(index, typeof(BBGarageController).GetField("selectedCarPartsToggle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(garage));
+    }
+
     [Fact]
     public void ChosenCarIsStoredAndDressesTheNextRaceCar()
     {
@@ -175,4 +251,33 @@
 
         Assert.Equal(new[] { false, true, false }, garage.boxLights.Select(b => b.activeSelf));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLightTriggerLightsOnlyTheBoxAtItsPosition(int trigger)
+    {
+        BBGarageController garage = OpenGarage();
+        var car = new GameObject("car", typeof(Collider));
+        car.tag = "Player";
+
+        Find(trigger.ToString()).SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == trigger), garage.boxLights.Select(b => b.activeSelf));
+    }
+
+    [Fact]
+    public void MovingToAnotherLightTriggerSwitchesTheLitBox()
+    {
+        BBGarageController garage = OpenGarage();
+        var car = new GameObject("car", typeof(Collider));
+        car.tag = "Player";
+
+        // Box 1 is lit first; entering trigger "3" must turn it off again and light box 3 alone.
+        Find("1").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Find("3").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+
+        Assert.Equal(new[] { false, false, true }, garage.boxLights.Select(b => b.activeSelf));
+    }
 }
